The initial parameter getters and the initial part visibility getters in the model settings class read two lists of the same shape, yet each set spells out the whole lookup for itself. A change to how an entry is read has to be made twice and can easily drift. The reading rules should be stated once for both lists, with every public getter keeping its name and results.

The six getters for `init_param` and `init_parts_visible` are two copies of one trio. Each trio counts a JSON array, reads the `id` of entry n as text, and reads the `value` of entry n as a number with 0 as the fallback. The expressions match character for character except for the key of the list. The copies already differ in one way: the remark that a missing or non-numeric value gives 0 sits only in `GetInitParamValue`, although `GetInitPartsVisibleValue` ends in the same `?? 0f`. Someone who adjusts the rule in one place has nothing to point them to the other.

I want the shape of an entry written down once, so I put three private helpers next to `Motion`, which already plays this part for motion entries. `EntryCount`, `EntryID` and `EntryValue` take the list's key, and each public getter becomes a single call that says which list it reads. The comment about the fallback moves into `EntryValue`, where it covers both lists. A lone helper returning entry n would be smaller, but the `id` and `value` keys, the conversions and the fallback would all still be repeated. Parsing both lists into typed entries in the constructor would also remove the repetition, but it would change when the values are read, which is more than this duplication calls for.

The public methods have to stay as they are. `LAppModel5` loops up to `GetInitParamNum` and hands each id and value to `setParamFloat`, it loops over `GetInitPartsVisibleNum` as well, and `Live2DModelCtrl` reads ids and values through the same getters. So names, parameters and return types do not move, and the helpers are private. They are instance methods because they read the `json` field, and they look the key up on every call just as the getters do now.

Take a file whose `init_param` is `[{"id":"PARAM_A","value":0.5}]` and which has no `init_parts_visible`. Today `GetInitParamNum()` gives 1, `GetInitParamID(0)` gives `PARAM_A` and `GetInitParamValue(0)` gives 0.5, while `GetInitPartsVisibleNum()` gives 0 because the cast to `JArray` yields null. With the helpers the same expressions run with the key passed in, so the results are again 1, `PARAM_A`, 0.5 and 0. An entry such as `{"id":"PARTS_A"}` in the visibility list gives 0 from `GetInitPartsVisibleValue` both before and after.

The one real risk is passing the wrong key, since the compiler accepts either string in any of the six calls. A test should therefore load both lists at once with different lengths, ids and values, and check all six getters against them, so that a swapped key fails. It should also pin the 0 for an entry without a `value` and for a list that is not an array, on both sides. An index past the end probably ends up as null and 0 through `Item`, and that path is untouched.

@@ -109,33 +109,32 @@
 
     public int GetInitParamNum()
     {
-        return (json["init_param"] as JArray)?.Count ?? 0;
+        return EntryCount("init_param");
     }
 
     public string GetInitParamID(int n)
     {
-        return Text(Field(Item(json["init_param"] as JArray, n), "id"));
+        return EntryID("init_param", n);
     }
 
     public float GetInitParamValue(int n)
     {
-        // A missing or non-numeric value gives 0, the same as an explicit 0.
-        return Number(Field(Item(json["init_param"] as JArray, n), "value")) ?? 0f;
+        return EntryValue("init_param", n);
     }
 
     public int GetInitPartsVisibleNum()
     {
-        return (json["init_parts_visible"] as JArray)?.Count ?? 0;
+        return EntryCount("init_parts_visible");
     }
 
     public string GetInitPartsVisibleID(int n)
     {
-        return Text(Field(Item(json["init_parts_visible"] as JArray, n), "id"));
+        return EntryID("init_parts_visible", n);
     }
 
     public float GetInitPartsVisibleValue(int n)
     {
-        return Number(Field(Item(json["init_parts_visible"] as JArray, n), "value")) ?? 0f;
+        return EntryValue("init_parts_visible", n);
     }
 
     /// <summary>Fills layout with the "layout" numbers; false when there is none.</summary>
@@ -158,6 +157,24 @@
         return true;
     }
 
+    // "init_param" and "init_parts_visible" are both arrays of objects with an "id" and a "value".
+    private int EntryCount(string key)
+    {
+        // A missing key, or a value that is not an array, counts as zero entries.
+        return (json[key] as JArray)?.Count ?? 0;
+    }
+
+    private string EntryID(string key, int n)
+    {
+        return Text(Field(Item(json[key] as JArray, n), "id"));
+    }
+
+    private float EntryValue(string key, int n)
+    {
+        // A missing or non-numeric value gives 0, the same as an explicit 0.
+        return Number(Field(Item(json[key] as JArray, n), "value")) ?? 0f;
+    }
+
     private JToken Motion(string group, int n)
     {
         return Item((json["motions"] as JObject)?[group] as JArray, n);
